A has-one relation whose relation columns outnumber the main object's key values is a mapping mistake, but it is reported badly. Saving breaks off with a bare index error once the related object's statements are already being handed out, and filling in relation values passes the short list on unchecked. Both operations should refuse such a relation before touching the related object or preparing its statements. The error should name the relation, the main object's type, both counts and the columns left without a value. Matching or surplus key values, and empty relations, must behave as they do now.

Relation columns and key values are matched purely by position here. In _SetParentKeyValues the loop runs up to _relationColumns.Length and reads parentKeyValues[i] at each step, so the array has to be at least that long. The comment above the method states that requirement, but nothing enforces it. SetRelationValues has the same dependency: it turns the key dictionary into an array and hands it to the related persister together with _relationColumns, without comparing the two sizes.

Take a relation called Detail with relation columns order_id and line_no, and a parent key array holding only 7. Today the loop writes 7 into order_id, moves to index 1 and throws IndexOutOfRangeException. The statement is half filled at that point, and the exception says nothing about which relation or column is at fault. With two values, 7 and 3, both columns are filled and everything is fine, so the failure depends entirely on how the relation is mapped.

The timing is worse than the message. SaveRelations is a lazy iterator that calls PrepareSave and then walks the resulting tuples, and the header says only statements owned by the related object's own persister receive the parent keys. If a tuple from a deeper relation comes first, it can be handed to the caller before the loop ever hits the short array. The caller probably executes statements as it receives them, so a mapping mistake could surface after some rows have been written.

I want one rule applied on both paths: every relation column must have a key value, checked before the related object is involved. A small private method, _RequireValuePerColumn, takes the main object and the number of key values and returns at once when the count is at least _relationColumns.Length. Otherwise it throws InvalidOperationException. SetRelationValues calls it with keyValues.Count before building the array, and SaveRelations calls it with parentKeyValues.Length after the null exit and before PrepareSave. For the example above the message reports relation 'Detail', the main object's type, 2 relation columns, 1 key value, and line_no as the column without a value. With 7 and 3 the method returns silently and the same assignments follow.

Because pairing is by index, the uncovered columns are exactly those past the last key value, so skipping keyValueCount entries of _relationColumns yields them on both paths. I considered matching by column name instead, since SetRelationValues does have the key column names in its dictionary. SaveRelations only receives an array of values, though, so names would help one path and not the other. The related object and its SQL could then disagree about which value belongs to which column, which is worse than a consistent positional rule. The comment about key order therefore still holds, and a wrong order with the right count is still not detected.

I also considered checking as soon as SaveRelations is called, ahead of enumeration. That would mean reading the relation property earlier than today, and the summary documents that the property is read only when the caller enumerates, so that parent keys can be filled in first. I keep that contract. The check looks only at the array's length, which cannot change once the array exists, and the values themselves are still read when each statement is filled. The cost is that the main object's own insert may already have run when the error appears.

Surplus values stay acceptable. The existing comment asks for at least as many entries as columns, and the loop simply stops at the last column, so demanding equality would reject input that works now. A null relation property still ends SaveRelations before the check, so a badly mapped but empty relation stays quiet there.

Two differences are visible to callers. The exception type on the save path changes from IndexOutOfRangeException to InvalidOperationException, and it arrives on the first step of the enumeration even if no statement would have needed the parent keys. A null parentKeyValues array likewise fails at that first step once a related object is present. RelationMapper constructs this persister with a name, a class and a configuration, and none of that is affected.

Tests should pin down a short key on both paths, asserting that the message contains the relation name and the uncovered column, and that PrepareSave and the related persister's SetRelationValues are never reached. Calling SaveRelations without enumerating must not throw. Equal counts should give the same column assignments as before, one extra parent key should still be ignored by the save loop, and a null related object should yield no statements even when the key array is too short.

@@ -2,7 +2,9 @@
  * Persists a has-one relation held in a property of a main object. SetRelationValues copies the
  * main object's key values into the related object's relation columns. SaveRelations yields the
  * related object's save statements and writes the parent key values into the ones owned by the
- * related object's own persister. Both return early when the property is null.
+ * related object's own persister. Both return early when the property is null. Otherwise both
+ * require a key value for every relation column and throw an InvalidOperationException that names
+ * the uncovered columns, before the related object is changed or its statements are prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             // Values are passed in the dictionary's enumeration order and matched to
             // _relationColumns by index, so the key order must follow the relation column order.
             Dictionary<string, object> keyValues = mainPersister.GetKeyColumnsAndValues(mainObject);
+
+            // Checked before the hand-over, so a short key never reaches the related object.
+            _RequireValuePerColumn(mainObject, keyValues.Count);
+
             object[] relationValues = keyValues.Values.ToArray<object>();
 
             _persister.SetRelationValues(relationObject, _relationColumns, relationValues);
@@ -33,14 +39,22 @@
 
         /// <summary>
         /// A lazy iterator: the property is read and statements are prepared only when the caller
-        /// enumerates, which lets earlier AfterInsert calls fill in parent keys first.
+        /// enumerates, which lets earlier AfterInsert calls fill in parent keys first. The number
+        /// of parent keys is checked at that point too, ahead of the first statement.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On enumeration, when parentKeyValues has fewer entries than there are relation columns.
+        /// </exception>
         public IEnumerable<Tuple<object, ExecSQL, IPersister>> SaveRelations(object mainObject, object[] parentKeyValues)
         {
             _GetPersister();
             object relObject = Utility.GetPropertyValue(mainObject, _relationName);
             if (relObject == null)
                 yield break;
+
+            // Checked here and not per statement: tuples from deeper relations may come first, and
+            // the caller must not receive any of them when the parent keys cannot be written.
+            _RequireValuePerColumn(mainObject, parentKeyValues.Length);
 
             IEnumerable<Tuple<object, ExecSQL, IPersister>> saveTuples = _persister.PrepareSave(relObject);
 
@@ -61,8 +75,8 @@
         }
 
         /// <summary>
-        /// parentKeyValues needs at least as many entries as _relationColumns; they are paired by
-        /// index.
+        /// Pairs parentKeyValues with _relationColumns by index. SaveRelations has already made
+        /// sure that there are at least as many entries as columns; surplus entries are ignored.
         /// </summary>
         private void _SetParentKeyValues(ExecSQL execSQL, object[] parentKeyValues)
         {
@@ -72,5 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless there is a key value for every relation column. Surplus key values are
+        /// let through.
+        /// </summary>
+        private void _RequireValuePerColumn(object mainObject, int keyValueCount)
+        {
+            if (keyValueCount >= _relationColumns.Length)
+                return;
+
+            // Pairing is by index, so the columns past the last key value are the uncovered ones.
+            string uncoveredColumns = string.Join(", ", _relationColumns.Skip(keyValueCount));
+
+            throw new InvalidOperationException(string.Format(
+                "Relation '{0}' of {1} has {2} relation column(s) but got {3} key value(s). No value for: {4}.",
+                _relationName,
+                mainObject.GetType().FullName,
+                _relationColumns.Length,
+                keyValueCount,
+                uncoveredColumns));
+        }
+
     }
 }
